The DZH start-up test proves the choice between the main and the spare web service for one arrangement only: the class fixture is always named as main, the nested service always as spare, and the config is written once. Nothing shows that the two config nodes decide the roles, nor that a later start follows a config whose services have changed places. Please cover the exchanged arrangement for both the available and the unavailable user, and a config exchanged between two starts. The present checks must stay, and every case must restore the global state it touches.

The present test writes one config, with main.Url in the WebService node and spare.Url in the SpareWebService node, and then starts twice. "demo" must end up on main.Url and "nodzhuser" on spare.Url. That is a sound pair of checks, but the two services never trade roles. The fixture is always the main one and always the one created first, so role, object and creation order all coincide.

The gap is easiest to see by asking what else would pass. A selection that preferred whichever address was known first, and only moved on when the user was refused there, would give the same two answers as one that really reads the node names. I have no reason to think the Studio does that, but the title of the test claims something about the main service, and the evidence is only about one particular object in that position.

A second gap is that the file is written once per run of the test. The header says each replay clears the cached config entries, which matters precisely when the file's values differ from what was read before. With a single write inside the test, no start follows another start under a different config, so the case where a stale address would show up within the test itself is never exercised.

The two inputs make the difference concrete. Today "demo" gives main.Url and "nodzhuser" gives spare.Url, and there is no other arrangement. With the nodes exchanged, "demo" has to give spare.Url, because that service is now the main one and should hold the user, and "nodzhuser" has to give main.Url, because the fixture is now the spare. In the third case "demo" alone is enough: first main.Url, then spare.Url after the config is exchanged, with the same user both times so that only the config can explain the change.

This relies on both StandIn instances serving the same users. The nested one is built with a plain new StandIn(), and the fixture is created by xUnit through the same type, so they probably hold identical data. That is the one assumption worth checking when the tests first run: if "demo" failed under the exchanged config, I would look at the data behind the second instance before suspecting the selection.

The surroundings are the expensive part. The config file is overwritten, private static fields are set by reflection, and several login values change, all of which the finally block has to put back. Copying that for each new case would be the worst outcome, since one forgotten restore would leak into later tests. So I keep a single body that saves, prepares and restores, call it Replay, and let each test hand it the checks to run. The delegate gets the spare service, a way to write the config and the connect function.

I considered a theory with a flag for the exchanged order instead. It would be shorter, but the expected addresses would have to be computed from the flag, which makes a failing assertion harder to read, and the case that rewrites the config halfway does not fit that shape at all. Moving the saved values into fields with a constructor and Dispose is the other obvious route, but it spreads over many members what currently reads top to bottom in one method. The helper keeps the save and the restore next to each other.

Creating the spare service stays inside the try, within the helper, rather than in each test. That way its lifetime relative to the saved state does not change: it is still made after the snapshot and disposed before the finally block runs. Because the helper never touches the fixture, it can be static, and the tests pass main in themselves when they write the config. Writing the file becomes a small delegate taking the two services in order, main first, so the XML text is still spelled in one place.

In the exchanged case I run "nodzhuser" before "demo". The present order only shows a fallback after a successful main start; reversing it also shows that a start which went to the spare does not hold the next user there. It costs nothing extra and keeps each test to two starts. The existing test keeps its name, its order and both of its assertions, along with the remark about the user having no available row.

Some comments need to follow. The header speaks of one test and the fixture's summary says its Url is written as the main service, which no longer holds in every case. What I leave out is a config with no spare node, or with an empty one: these lines say nothing about what the Studio should do then, and a test that guessed would fix a behaviour nobody has decided on. The tests should pin down only the role of each node and the freshness of its value at every start.

@@ -1,10 +1,11 @@
 /*
  * Checks which web service URL the Studio's WebServices singleton picks for a DZH login user, when
- * a config file names both a main and a spare service. The test replays the same start-up path
+ * a config file names both a main and a spare service, also when the two services change places
+ * in that file. The tests replay the same start-up path
  * once per user. Each replay clears the singleton's private static fields and the cached config
  * entries, resets the start parameters, parses DZH-style command-line arguments and then reads
- * MainInterface.Url. All global state the test touches is saved first and put back in the finally
- * block, so later tests in the process see the config, singleton and login values as before.
+ * MainInterface.Url. All global state the tests touch is saved first and put back in the finally
+ * block of Replay, so later tests in the process see the config, singleton and login values as before.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Class fixture shared by the class's tests; its Url is written into the config as the
-        /// main web service.
+        /// main web service, or as the spare one where a test exchanges the two.
         /// </summary>
         private readonly StandIn main;
 
@@ -33,6 +34,45 @@
 
         [Fact]
         public void TheMainWebServiceServesAUserItHoldsAvailableAndTheSpareOneAnyOther()
+        {
+            Replay((spare, configure, connect) =>
+            {
+                configure(main, spare);
+                Assert.Equal(main.Url, connect("demo"));
+                // A user the main service holds no available row for (DTSDZHUsers) counts as expired there.
+                Assert.Equal(spare.Url, connect("nodzhuser"));
+            });
+        }
+
+        [Fact]
+        public void TheConfigAloneDecidesWhichServiceIsTheMainOne()
+        {
+            Replay((spare, configure, connect) =>
+            {
+                configure(spare, main);
+                // The user of the spare service starts first, so the next start must find its way back to the main one.
+                Assert.Equal(main.Url, connect("nodzhuser"));
+                Assert.Equal(spare.Url, connect("demo"));
+            });
+        }
+
+        [Fact]
+        public void AStartFollowsAConfigExchangedSinceTheLastOne()
+        {
+            Replay((spare, configure, connect) =>
+            {
+                configure(main, spare);
+                Assert.Equal(main.Url, connect("demo"));
+                configure(spare, main);
+                Assert.Equal(spare.Url, connect("demo"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with a second service, a way to write the config (main service first, then
+        /// the spare one) and a way to start as a user, then puts all global state back.
+        /// </summary>
+        private static void Replay(Action<StandIn, Action<StandIn, StandIn>, Func<string, string>> check)
         {
             // The real config file under the start folder is overwritten below, so its text is
             // kept here to be written back afterwards.
@@ -47,6 +87,8 @@
             IntPtr handleWas = LogInfo.DZHHandle;
             LogType typeWas = GlobalVariables.LogInType;
             StartParams paramsWas = GlobalVariables.StartParams;
+            Action<StandIn, StandIn> configure = (mainService, spareService) =>
+                File.WriteAllText(config, "<CommonConfig><WebService>" + mainService.Url + "</WebService><SpareWebService>" + spareService.Url + "</SpareWebService></CommonConfig>");
             Func<string, string> connect = user =>
             {
                 // Test only: the singleton is made once per process, and earlier tests may have made it; this emulates a fresh process.
@@ -67,12 +109,7 @@
             {
                 using (StandIn spare = new StandIn())
                 {
-                    // Both URLs go into the config: the class fixture's as the main service and
-                    // the nested instance's as the spare.
-                    File.WriteAllText(config, "<CommonConfig><WebService>" + main.Url + "</WebService><SpareWebService>" + spare.Url + "</SpareWebService></CommonConfig>");
-                    Assert.Equal(main.Url, connect("demo"));
-                    // A user the main service holds no available row for (DTSDZHUsers) counts as expired there.
-                    Assert.Equal(spare.Url, connect("nodzhuser"));
+                    check(spare, configure, connect);
                 }
             }
             finally
